The session list goes wrong once more than one page or fetch is involved. Each page is sorted only within itself, so newer sessions can sit below older ones, and a device can appear twice. A page still loading when the list is refreshed lands in the new list, or restores a session just terminated. A page whose records are all filtered out adds nothing.

Account and company lists should stay newest first with one row per device, show only the latest refresh, keep terminated sessions away until the next refresh, ignore load-more requests while a fetch runs, and continue past pages with nothing to show. The loading indicator should follow the current list.

Both fetches follow the same pattern today: ask the shared pager for a batch, filter it, order it by LastUsedDateTime descending, wrap each record in a SessionCellViewModel and call Sessions.Add. The ordering covers only the batch in hand. Nothing compares a new record with the rows already in Sessions, so the list is a chain of sorted pieces and not one sorted list.

Take two account pages, all with Status "I". The first holds sessions last used at 10:00 and 08:00, the second 09:00 and 07:00. The present lines give 10:00, 08:00, 09:00, 07:00. I want 10:00, 09:00, 08:00, 07:00. Whether the server hands out pages in that shape still has to be checked, but the order should not hang on it, because last use is a value that moves while the user is scrolling.

The same movement produces repeats. If a session is used between two page requests, the records shift and the second page can return a device that already has a row. Sessions.Add takes it without looking, so the device appears twice. RemoveSession uses FirstOrDefault on DeviceKey, so terminating that device takes away one of the two rows and leaves the other behind. DeviceKey is already the identity used for termination, which makes it the right key for one row per device.

The second group of faults comes from timing. A refresh clears Sessions and resets the pager's count before its await, but a fetch that is already waiting knows nothing of that. When it returns, it adds its batch to the list that was just cleared. Since the account and company fetches share one pager, a late account page can even land in a company list. The late fetch probably also advances the count that the refresh has just reset, which would make the following page start in the wrong place.

I could put a semaphore around the fetches, but then a refresh would have to wait for a slow page whose result nobody wants. A cancellation token source would also work only as far as the pager honours the token, and a cancelled load would surface as an exception in doLoadMoreItem. I prefer to give every refresh its own SessionViewPaging. A fetch keeps the pager it started with, and after each await it compares that with the current one. If they differ, the result is dropped. The late fetch then also counts on its own pager, not on the new one.

I still call clearCountItemsFetched on the new pager. The first refresh already does that on a freshly built instance, so each later refresh starts from the same state as the first. This assumes the pager keeps its count per instance and not in static state, which is probably so but worth a look before merging.

The pager also serves as the mark for work in progress. FetchPages records it in busyPager, and doLoadMoreItem returns when that is the current pager. Two quick load-more calls, which today both pass isCanLoadMore and probably ask for the same page, become one. A load-more during a refresh is ignored as well, since the first page is already on its way. A refresh is never blocked, because it brings a new pager.

IsLoadingMore needs the same care. Suppose a load is running, a refresh replaces the list, and a new load starts. If the first load still cleared the flag in its finally block, the indicator would go off while the second one is working. So StartNewList clears the flag when the old list goes, and a finished load touches it only if its pager is still current. For an ordinary load that throws, the flag clears just as it does now.

For the ordering I considered sorting everything again and refilling Sessions after each page. That raises a change notification for every row and would probably disturb the scroll position. Inserting each record at its place moves nothing else. The cell view model is not known to expose the time of last use, so I keep the DeviceInfo behind each row in a dictionary by device key. The comparison goes through Comparer<T>.Default, the same comparer the query's orderby uses, and a tie goes after the existing row, so a single page comes out in the order it has today.

When a device arrives again, the later record is the fresher one, so it replaces the row and takes the place its own last use calls for. With 10:00 and 08:00 on screen and the second device returning at 11:00, the present lines append a third row at the bottom. The new lines give two rows, 11:00 and 10:00.

Termination has a race of its own. A page requested before the termination can return after it and bring the dead session back. RemoveSession therefore remembers the key, and the merge skips remembered keys until the next refresh. It has to do so before the early return for an empty list, because an empty list is exactly the state while a refresh waits for its first page. The price is that a device that signs in again stays hidden until the list is refreshed, which seems fair to me.

The filters cause the last gap. The account fetch keeps only Status "I", so a page of nothing but other statuses adds no row, and a view that loads on scrolling may have no reason to ask again. FetchPages goes on until a row is placed, a page comes back empty or the pager reports no more. A page of repeats counts as placed, so it does not cause a run of requests. The loop relies on the pager's count growing with each page, which is what its name suggests and should be confirmed.

Both filters keep their conditions and the company call keeps its arguments, including the literal true. Invalid company ids still end in the warning after the list has been cleared. SessionsPage casts its BindingContext to SessionViewModel and RemoveSessionPage checks for the same type, so I leave every public member with its name and signature. Only the private FetchByAccount loses its clearing parameter, since both refresh paths now clear through one method.

Tests should pin down the interleaved pages above, a repeated device, and a refresh that overtakes a page held back on purpose, with the late page leaving no trace. They should also cover a removal during a pending first page, a page that is filtered out completely followed by one with a visible session, and the indicator when an old load ends during a new one. The view model builds its own pager, so the fake data probably has to come in beneath it, at the service the pager calls.

@@ -1,10 +1,11 @@
 /*
  * Holds the session rows for either the signed-in account or a company account and fills them page
- * by page through one SessionViewPaging instance. A refresh clears Sessions and resets the pager's
- * count before fetching, while doLoadMoreItem appends the next page only when the pager allows it.
- * The account and company fetches filter records differently, sort each batch by last use and wrap
- * each record in a SessionCellViewModel. Terminating a session calls the device-info manager and,
- * on success, removes the row by its DeviceKey.
+ * by page through a SessionViewPaging instance. A refresh clears Sessions and starts a new pager
+ * before fetching, while doLoadMoreItem merges in the next page only when the pager allows it.
+ * The account and company fetches filter records differently but share one merge, which keeps all
+ * rows newest first with one row per device. Results for a list that a refresh has replaced are
+ * dropped. Terminating a session calls the device-info manager and, on success, removes the row by
+ * its DeviceKey.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -42,10 +43,25 @@
 			}
 		}
 		/// <summary>
-		/// The account and company fetches share this pager, and its fetched-item count is cleared
-		/// together with Sessions on every refresh.
+		/// The pager of the current list, shared by the account and company fetches. Every refresh
+		/// replaces it, so a fetch that holds another pager belongs to an outdated list.
 		/// </summary>
 		private SessionViewPaging sessionViewPaging = new SessionViewPaging();
+
+		/// <summary>
+		/// The pager that the latest fetch is using, or null when that fetch has ended.
+		/// </summary>
+		private SessionViewPaging busyPager;
+
+		/// <summary>
+		/// The records behind the rows in Sessions by device key, kept to compare their last use.
+		/// </summary>
+		private readonly Dictionary<long, DeviceInfo> shownRecords = new Dictionary<long, DeviceInfo>();
+
+		/// <summary>
+		/// Keys removed since the last refresh. A page requested earlier may still contain them.
+		/// </summary>
+		private readonly HashSet<long> removedKeys = new HashSet<long>();
 		#endregion Variables
 
 		#region Properties
@@ -89,7 +105,8 @@
 			var isOffline = await global::Platform.ManagerRegistry.CheckRunOffline(cancellationToken);
 			if (!isOffline)
 			{
-				await FetchByAccount(true, cancellationToken);
+				StartNewList();
+				await FetchByAccount(cancellationToken);
 			}
 			else
 			{
@@ -108,6 +125,11 @@
 			// This returns before IsLoadingMore is set, so the loading flag never toggles when the
 			// pager reports no more items.
 			if (!sessionViewPaging.isCanLoadMore()) return;
+
+			// A refresh or another load is already fetching for the current list.
+			if (ReferenceEquals(busyPager, sessionViewPaging)) return;
+
+			var pager = sessionViewPaging;
 			
 			IsLoadingMore = true;
 
@@ -124,38 +146,25 @@
 			}
 			finally
 			{
-				// This is reset in a finally block, so it also clears when the fetch throws.
-				IsLoadingMore = false;
+				// This is reset in a finally block, so it also clears when the fetch throws. If a
+				// refresh has replaced the list, the flag was cleared there and may already belong
+				// to a later load.
+				if (ReferenceEquals(pager, sessionViewPaging))
+				{
+					IsLoadingMore = false;
+				}
 			}
 		}
 
 		
-		private async Task FetchByAccount(bool isClearItems =false, CancellationToken  cancellationToken = default(CancellationToken))
-		{
-			// Clearing happens before the await, so the list stays empty while the first page
-			// loads.
-			if (isClearItems)
-			{
-				Sessions.Clear();
-				sessionViewPaging.clearCountItemsFetched();
-			}
+		private async Task FetchByAccount(CancellationToken cancellationToken = default(CancellationToken))
+		{
+			// Only records with Status "I" are kept.
+			System.Func<DeviceInfo, bool> isShown = info => string.Equals(info.Status, "I");
 			
-			var devices = await sessionViewPaging.getDeviceSessionsByAccount(cancellationToken);
-
-			// Only records with Status "I" are kept. The sort applies to this batch alone: rows
-			// already in Sessions are not re-sorted, so the order across pages depends on the
-			// batches the pager returns.
-			var items =
-				from item in devices
-				where string.Equals(item.Status, "I")
-				orderby item.LastUsedDateTime descending
-				select item;
-
-			var data = items.Select((DeviceInfo info) => new SessionCellViewModel(info)).ToList();
-			foreach (var item in data)
-			{
-				Sessions.Add(item);
-			}
+			await FetchPages(
+				async pager => await pager.getDeviceSessionsByAccount(cancellationToken),
+				isShown);
 		}
 
 		public async Task TerminalSession(SessionCellViewModel cellView, CancellationToken cancellationToken = default(CancellationToken))
@@ -191,11 +200,15 @@
 		}
 
 		/// <summary>
-		/// The method returns early when the list is empty. If no row has the key, FirstOrDefault
-		/// yields null and Remove leaves the list unchanged.
+		/// The key is remembered before the early return for an empty list, so a page that is still
+		/// loading cannot bring the row back. If no row has the key, FirstOrDefault yields null and
+		/// Remove leaves the list unchanged.
 		/// </summary>
 		public void RemoveSession(long deviceKey)
 		{
+			removedKeys.Add(deviceKey);
+			shownRecords.Remove(deviceKey);
+
 			if (Sessions == null || Sessions.Any() != true)
 				return;
 
@@ -206,12 +219,104 @@
 
 		#endregion Constructors
 
+		#region Session List
+
+		/// <summary>
+		/// Empties the list and gives it a new pager. This runs before the first await of a
+		/// refresh, so the list stays empty while the first page loads.
+		/// </summary>
+		private void StartNewList()
+		{
+			Sessions.Clear();
+			shownRecords.Clear();
+			removedKeys.Clear();
+			sessionViewPaging = new SessionViewPaging();
+			sessionViewPaging.clearCountItemsFetched();
+			IsLoadingMore = false;
+		}
+
+		/// <summary>
+		/// Fetches the next page and merges the records that isShown accepts. A page that places no
+		/// row is followed by the next one, until the pager has no more or returns an empty page.
+		/// </summary>
+		private async Task FetchPages(System.Func<SessionViewPaging, Task<IEnumerable<DeviceInfo>>> fetchPage,
+			System.Func<DeviceInfo, bool> isShown)
+		{
+			var pager = sessionViewPaging;
+			busyPager = pager;
+
+			try
+			{
+				bool isDone;
+				do
+				{
+					var page = (await fetchPage(pager)).ToList();
+
+					// A refresh has replaced the list in the meantime, so this page is outdated.
+					if (!ReferenceEquals(pager, sessionViewPaging)) return;
+
+					isDone = page.Count == 0 || MergeSessions(page.Where(isShown)) > 0;
+				}
+				while (!isDone && pager.isCanLoadMore());
+			}
+			finally
+			{
+				if (ReferenceEquals(busyPager, pager))
+				{
+					busyPager = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Inserts each record by last use, newest first, and returns the number of rows placed. A
+		/// record whose device already has a row replaces that row.
+		/// </summary>
+		private int MergeSessions(IEnumerable<DeviceInfo> records)
+		{
+			var placed = 0;
+			foreach (var record in records)
+			{
+				var cell = new SessionCellViewModel(record);
+				if (removedKeys.Contains(cell.DeviceKey)) continue;
+
+				Sessions.Remove(Sessions.FirstOrDefault(row => row.DeviceKey == cell.DeviceKey));
+				Sessions.Insert(FindInsertIndex(record), cell);
+				shownRecords[cell.DeviceKey] = record;
+				placed++;
+			}
+
+			return placed;
+		}
+
+		private int FindInsertIndex(DeviceInfo record)
+		{
+			for (var index = 0; index < Sessions.Count; index++)
+			{
+				// Only an older row gives way, so records with equal last use keep their order.
+				DeviceInfo shown;
+				if (shownRecords.TryGetValue(Sessions[index].DeviceKey, out shown)
+					&& CompareLastUsed(shown.LastUsedDateTime, record.LastUsedDateTime) < 0)
+				{
+					return index;
+				}
+			}
+
+			return Sessions.Count;
+		}
+
+		private static int CompareLastUsed<T>(T left, T right)
+		{
+			return Comparer<T>.Default.Compare(left, right);
+		}
+
+		#endregion Session List
+
 		#region Company Sesison
 
 		public async Task RefreshCompanySession(long accountId, long companyKey, CancellationToken cancellationToken = default(CancellationToken))
 		{
-			Sessions.Clear();
-			sessionViewPaging.clearCountItemsFetched();
+			StartNewList();
 			await FetchByCompany(accountId, companyKey, cancellationToken);
 		}
 
@@ -224,21 +329,15 @@
 				Log.Warning(TAG, $"FetchByCompany() - Invalid accountID or companyID");
 				return;
 			}
-			var devices = await sessionViewPaging.getDeviceSessionsByCompany(accountId, companyId, true, cancellationToken);
 
 			// Unlike the account fetch, this keeps every status except "O" and drops rows whose
 			// app package is an admin app.
-			var items =
-				from item in devices
-				where !string.Equals(item.Status, "O") && !item.GetAppPackage().IsAdminOrPelririoAdminApp() 
-				orderby item.LastUsedDateTime descending
-				select item;
-
-			var data = items.Select((DeviceInfo info) => new SessionCellViewModel(info)).ToList();
-			foreach (var item in data)
-			{
-				Sessions.Add(item);
-			}
+			System.Func<DeviceInfo, bool> isShown = info =>
+				!string.Equals(info.Status, "O") && !info.GetAppPackage().IsAdminOrPelririoAdminApp();
+
+			await FetchPages(
+				async pager => await pager.getDeviceSessionsByCompany(accountId, companyId, true, cancellationToken),
+				isShown);
 			
 		}
 
